When a check fails in the localization tests, the damage spreads and the report says little. The two tests that switch the current culture put it back only if every check before that point passes, so one failure can leave French, German or another culture in force for whatever runs next. Several checks on flags, sprites and the music clip also fail without saying which expectation broke. Both cultures should always be put back, and those checks should explain in words what was expected. Everything checked today must still be checked, just as strictly.

The first weakness is in the way the tests put culture back. AwakeLoadsTheSystemLanguageTableAndFormatsArgs saves CultureInfo.CurrentUICulture in ui, moves to fr-FR, later to the invariant culture, and assigns ui back as its very last statement. The comment there promises that later tests see the usual culture. That promise holds only when everything above it succeeds, because a failing xunit assertion throws and the method ends on the spot.

UtilityCalls has the same shape with CurrentCulture. It stores the caller's value in culture, writes three preferences under de-DE, reads them under en-US, and then restores. Three assertions and six calls into the preference helpers sit between the first switch and the restore, and any of them can throw. The cause is the same in both tests: the restore is an ordinary statement on the success path.

A concrete case shows the effect. Say GetLocalizedString gives a wrong text for REGEN_MORE_COIN_IN with the argument 5, where the test expects "Plus de pièces dans 5". Under the present lines the assertion throws, the restore is never reached, and CurrentUICulture is still fr-FR when the method exits. Under the new lines the same assertion throws the same way, but the finally block assigns ui first, so the caller's culture is back before the failure leaves the method.

The number case works alike. If GetFloat("f", 0) returned something other than 2.5 under en-US, today en-US would stay in force; if one of the setters threw earlier, it would be de-DE. A later test that formats or parses a decimal could then go wrong for a reason unrelated to its own subject. How far a culture really travels from one test to the next depends on how the runner schedules them, so I call this a risk and not a certainty, but a test that intends to clean up should do so either way.

For the fix I use plain try and finally in both methods. A disposable culture scope or a helper taking a delegate would also work, but there are just two places, they touch two different properties, and each switches culture twice inside its body. A finally block next to the saved variable reads directly and brings in no new type. I start the try right after the value is saved, so even the first switch is covered.

I also want the order inside the tests untouched. The French culture still has to be set before the manager is placed, as the comment explains, and the reads still have to happen under en-US after the writes under de-DE. The statements keep their sequence and only move inside the guarded block. In UtilityCalls the time and random checks after the restore stay outside it, so they run under the caller's culture just as they do now.

The second weakness is what a failure tells the reader. Assert.True and Assert.False on a bare flag report only that true was expected and false arrived, or the reverse. In SoundToggleStartsFromTheLaunchSettingAndPausesTheListener there are four such checks, two of them on AudioListener.pause with opposite expectations. The stack trace leads to a line number, but in a short summary those failures look nearly the same.

Take the opening of that test, where PersistentData.isSoundOn is false and SoundBtn.isOn wrongly comes up true. The present line fails with no more than expected false, actual true. The new line fails with the sentence that the toggle should start off, as PersistentData.isSoundOn is false. With a correct value of false both pass, so the condition is as strict as before. Both methods already accept a message in xunit, so nothing special is needed for the flags.

The sprites and the music clip need a little more. Assert.Same has no overload with a message, and two sprites or two clips probably print much alike, so a mix-up between volumeOn and volumeOff can be hard to read from the output. I put a small private helper, SameAsset, beside On. It compares with ReferenceEquals and, on failure, states where the asset belongs, which one it should be, and whether nothing or another one is there.

ReferenceEquals matters here. Assert.Same tests identity, and replacing it with an equality operator could quietly loosen the check if the engine types define their own comparison. Taking both arguments as object keeps the comparison on references and assumes nothing about the type of soundIcon or its sprite. If the expected and actual values were both null, Assert.Same would accept that, and so does the helper, so I neither tighten nor weaken that corner.

An example from the sound button: if the click failed to swap the picture, am.soundButton.image.sprite would still be soundOffSprite where soundOnSprite is wanted. Today that is a failed identity check between two sprites. With the helper the message reads "the sound button should hold soundOnSprite, but holds another one". If the image had no sprite at all, the ending would be "but holds nothing", which points to a different mistake.

The remaining flag checks get messages tied to their own rule. The language box should be hidden by picking a language, AutoDisableMe should stay active until imageCheck is switched off and go inactive afterwards, and PlayMusic should start musicSource. For IsGameOver I include the value of GetCurrentState, since the state it stopped in is the first thing I would look up. That text is built even on success, but the test already calls GetCurrentState just above, so one more call is probably harmless.

I leave the Assert.Equal checks alone, because they already print both values, and a text such as "NO LOC 1" or "Cancel" explains itself. I also do not put PersistentData.isSoundOn back after the toggle test. That test makes no promise to do so and ends with sound on; restoring an earlier value would change what a later test starts from, which is a separate question from making failures readable.

No new behaviour of the game is pinned here, so I see no need for another test case. What must hold is that each existing condition survives with the same expected value, that both cultures are restored on success as well as on failure, and that the messages stay true to the condition beside them. The simplest way to confirm the cleanup by hand is to break one expected text for a moment and look at the culture once the method has ended.

@@ -27,29 +27,44 @@
 
     static T On<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
+    /// <summary>
+    /// Assert.Same takes no message, and two sprites or two clips can print alike, so a failure
+    /// here says where the asset belongs and which one was expected.
+    /// </summary>
+    static void SameAsset(object expected, object actual, string where, string name) =>
+        Assert.True(ReferenceEquals(expected, actual),
+            $"{where} should hold {name}, but holds {(actual is null ? "nothing" : "another one")}");
+
     [Fact]
     public void AwakeLoadsTheSystemLanguageTableAndFormatsArgs()
     {
         var ui = CultureInfo.CurrentUICulture;
-        // The culture must be set before the manager is placed, because the language is picked
-        // when the manager wakes.
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        var lm = Engine.Place<LM>();
-        Assert.Same(lm, LM.Instance);
-        Assert.Equal("French", lm.CurrentLangage);
-        Assert.Equal("Plus de pièces dans 5", lm.GetLocalizedString(LM.REGEN_MORE_COIN_IN, new List<object> { 5 }));
-        // An id with no entry returns "NO LOC" followed by the id.
-        Assert.Equal("NO LOC 1", lm.GetLocalizedString(1));
-        lm.isDebugMode = true;
-        // Debug mode puts the string id in brackets before the text.
-        Assert.Equal("[2689] Oui", lm.GetLocalizedString(LM.META_PP_YES));
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        lm.isDebugMode = false;
-        lm.SetLanguage(); // no table for the code: English
-        Assert.Equal("en", lm.TwoLetterLang());
-        Assert.Equal("Yes", lm.GetLocalizedString(LM.META_PP_YES));
-        // The test restores the caller's culture so that later tests see the usual one.
-        CultureInfo.CurrentUICulture = ui;
+        try
+        {
+            // The culture must be set before the manager is placed, because the language is picked
+            // when the manager wakes.
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            var lm = Engine.Place<LM>();
+            Assert.Same(lm, LM.Instance);
+            Assert.Equal("French", lm.CurrentLangage);
+            Assert.Equal("Plus de pièces dans 5", lm.GetLocalizedString(LM.REGEN_MORE_COIN_IN, new List<object> { 5 }));
+            // An id with no entry returns "NO LOC" followed by the id.
+            Assert.Equal("NO LOC 1", lm.GetLocalizedString(1));
+            lm.isDebugMode = true;
+            // Debug mode puts the string id in brackets before the text.
+            Assert.Equal("[2689] Oui", lm.GetLocalizedString(LM.META_PP_YES));
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            lm.isDebugMode = false;
+            lm.SetLanguage(); // no table for the code: English
+            Assert.Equal("en", lm.TwoLetterLang());
+            Assert.Equal("Yes", lm.GetLocalizedString(LM.META_PP_YES));
+        }
+        finally
+        {
+            // The test restores the caller's culture, even when a check above fails, so that
+            // later tests see the usual one.
+            CultureInfo.CurrentUICulture = ui;
+        }
     }
 
     [Fact]
@@ -62,7 +77,8 @@
         var button = On<Button>(new GameObject("fr"));
         button.onClick.AddListener(lang.ClickButton);
         button.onClick.Invoke();
-        Assert.False(lang.listLanguageBox.activeSelf);
+        Assert.False(lang.listLanguageBox.activeSelf,
+            "picking a language should hide listLanguageBox");
         Assert.Equal("Annuler", LM.Instance.GetLocalizedString(LM.META_PP_CANCEL));
 
         lang.indexLang = (int)LM.LocalLangage.German; // no German table: English
@@ -75,13 +91,17 @@
     {
         PersistentData.isSoundOn = false;
         var ctrl = Engine.Place<AudioToggleCtrl>();
-        Assert.False(ctrl.SoundBtn.isOn);
-        Assert.True(AudioListener.pause);
-        Assert.Same(ctrl.volumeOff, ctrl.soundIcon.sprite);
+        Assert.False(ctrl.SoundBtn.isOn,
+            "the toggle should start off, as PersistentData.isSoundOn is false");
+        Assert.True(AudioListener.pause,
+            "the listener should be paused while sound is off");
+        SameAsset(ctrl.volumeOff, ctrl.soundIcon.sprite, "soundIcon", "volumeOff");
         ctrl.SoundBtn.isOn = true;
-        Assert.False(AudioListener.pause);
-        Assert.True(PersistentData.isSoundOn);
-        Assert.Same(ctrl.volumeOn, ctrl.soundIcon.sprite);
+        Assert.False(AudioListener.pause,
+            "switching the toggle on should resume the listener");
+        Assert.True(PersistentData.isSoundOn,
+            "switching the toggle on should set PersistentData.isSoundOn");
+        SameAsset(ctrl.volumeOn, ctrl.soundIcon.sprite, "soundIcon", "volumeOn");
     }
 
     [Fact]
@@ -104,7 +124,7 @@
         // On the first frame the saved 0 is applied, which gives volume 0 and the off sprite.
         Engine.Frame();
         Assert.Equal(0f, sfx.volume);
-        Assert.Same(am.soundOffSprite, am.soundButton.image.sprite);
+        SameAsset(am.soundOffSprite, am.soundButton.image.sprite, "the sound button", "soundOffSprite");
 
         // The click switches sound on. It plays the button clip once, restores volume 1, saves 1
         // and shows the on sprite.
@@ -112,11 +132,11 @@
         Assert.Equal(new[] { click }, sfx.Played);
         Assert.Equal(1f, sfx.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
-        Assert.Same(am.soundOnSprite, am.soundButton.image.sprite);
+        SameAsset(am.soundOnSprite, am.soundButton.image.sprite, "the sound button", "soundOnSprite");
 
         NewAudioManager.Instance.PlayMusic("theme");
-        Assert.Same(theme, am.musicSource.clip);
-        Assert.True(am.musicSource.isPlaying);
+        SameAsset(theme, am.musicSource.clip, "musicSource", "the theme clip");
+        Assert.True(am.musicSource.isPlaying, "PlayMusic should start musicSource");
     }
 
     [Fact]
@@ -145,14 +165,16 @@
         timer._textMesh = On<Text>(new GameObject("time"));
         Engine.Frame();
         Assert.Equal(76f, label.background.sizeDelta.x);
-        Assert.True(off.gameObject.activeSelf);
+        Assert.True(off.gameObject.activeSelf,
+            "AutoDisableMe should stay active until imageCheck is switched off");
         off.imageCheck.gameObject.SetActive(false);
         timer.StartTimer();
         // StartTimer is called twice, yet after 3.05 s the text reads "3", so the second call does
         // not double the count.
         timer.StartTimer();
         Engine.Step(3.05f);
-        Assert.False(off.gameObject.activeSelf);
+        Assert.False(off.gameObject.activeSelf,
+            "AutoDisableMe should go inactive once imageCheck is switched off");
         // The stepped frames show as 33.3 ms, or 30 fps.
         Assert.Equal("33.3 ms (30 fps)", fps.fpsText.text);
         Assert.Equal("3", timer._textMesh.text);
@@ -164,7 +186,8 @@
         GameStates.Instance.StartGame();
         Assert.Equal(GameStateManagerBase.e_GameState.Playing, states.GetCurrentState());
         GameStates.Instance.GameOver();
-        Assert.True(states.IsGameOver());
+        Assert.True(states.IsGameOver(),
+            $"GameOver should end the game, but the state is {states.GetCurrentState()}");
     }
 
     [Fact]
@@ -196,18 +219,25 @@
         Assert.Contains(Debug.Lines, l => l.message == "Obj Fields : name=a ,next=" + a);
 
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Values are written under de-DE and read under en-US, and 2.5 survives the change of
-        // decimal separator. The key written with -1000 as the third argument reads back as the
-        // default 0, while the keys written with 0 and 60000 keep their values.
-        PlayerPrefsUtils.SetString("s", "kept", 0);
-        PlayerPrefsUtils.SetInt("n", 5, -1000);
-        PlayerPrefsUtils.SetFloat("f", 2.5f, 60000);
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Assert.Equal("kept", PlayerPrefsUtils.GetString("s"));
-        Assert.Equal(0, PlayerPrefsUtils.GetInt("n", 0));
-        Assert.Equal(2.5f, PlayerPrefsUtils.GetFloat("f", 0));
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Values are written under de-DE and read under en-US, and 2.5 survives the change of
+            // decimal separator. The key written with -1000 as the third argument reads back as the
+            // default 0, while the keys written with 0 and 60000 keep their values.
+            PlayerPrefsUtils.SetString("s", "kept", 0);
+            PlayerPrefsUtils.SetInt("n", 5, -1000);
+            PlayerPrefsUtils.SetFloat("f", 2.5f, 60000);
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.Equal("kept", PlayerPrefsUtils.GetString("s"));
+            Assert.Equal(0, PlayerPrefsUtils.GetInt("n", 0));
+            Assert.Equal(2.5f, PlayerPrefsUtils.GetFloat("f", 0));
+        }
+        finally
+        {
+            // A failed check must not leave de-DE or en-US behind for later tests.
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.InRange(TimeUtils.GetCurrTimeInMilliSeconds() - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -1000, 1000);
 
         var list = new List<int> { 1, 2, 3, 4 };
